A location stores which weekdays and holidays it is open and the start and end for each, but nothing says what those columns mean together. Anyone who needs to know whether a location is open at a given moment, when it opens and closes on a given date, or how much open time lies between two moments has to work it out again, including unset values and hours that run past midnight. We want Location to answer these three questions itself, with caller-supplied holiday dates respected. Stored data and mapped columns must stay as they are.

The schedule on Location is raw storage. Each weekday has a nullable flag with a nullable start and a nullable end, and holidays have the same three columns. The summary above Monday says openly that the class does not check that the end follows the start, or that the times are set when the flag is true. So the data can hold combinations whose meaning is undecided, and every reader has to decide it alone.

That matters because the obvious reading is wrong in several ways. Someone asking whether a place is open picks the columns for the weekday, compares the moment with start and end, and gets false for everything, since the stored values are full DateTime values whose date part need not have anything to do with the date in question. Once they compare times of day instead, a night shift breaks it, because an end of 06:00 is before a start of 22:00. These rules belong next to the columns.

I want three answers: the period that opens on a given date, whether a given moment falls in an open period, and how much open time lies between two moments. The second and third can both be built on the first, so there is only one place where the columns are interpreted. That interpretation is LocationOpeningPeriod.Create, which takes a date and the three column values and returns either a concrete pair of moments or null.

The rules in Create are few. The flag has to be exactly true; null and false both mean no period. A missing start or end also means no period, because I would rather report closed than invent an hour nobody entered. Only the time of day is taken from the stored values, and it is placed on the date being asked about. If the resulting close is not later than the open, it moves to the next day.

That last rule also settles midnight. A start of 08:00 with an end of 00:00 closes at the end of that day, which is surely what is meant. The debatable case is equal times: 00:00 to 00:00 becomes a full twenty-four hours, and so does 09:00 to 09:00. Reading equal times as an empty period would make a ticked day silently closed, and the flag is the proper way to say closed. I state the rule in the schedule comment so that it is a visible decision.

Take a location with Friday true, FridayStart at 22:00, FridayEnd at 06:00 and Saturday false. For Saturday 2 March 2024 at 03:00, the present class offers only the columns, and a reader who looks at Saturday sees a false flag and concludes the place is closed. With the new members, Friday 1 March gives a period from 22:00 that day until 06:00 on the 2nd, and IsOpenAt returns true at 03:00. At exactly 06:00 it returns false, because Contains includes the opening moment and excludes the closing one.

This is why IsOpenAt looks at two dates. It tries the period that opens on the moment's own date, then the one that opened the day before. No period can exceed twenty-four hours, so looking further back is never needed. The half-open comparison also means that two periods that meet do not both claim the instant where they touch.

Open time between two moments needs the same step back, so GetOpenTime starts its loop one day before the first date. For the night shift above, asking from Friday 23:00 to Saturday 12:00 gives seven hours. Neighbouring periods may overlap, since nothing in the columns forbids it. If Friday runs 20:00 to 08:00 and Saturday 07:00 to 12:00, adding the periods separately gives seventeen hours for a sixteen-hour stretch. Keeping the moment up to which time has already been counted, and never starting before it, gives sixteen. If the second moment is not after the first, the result is zero.

Holidays need input from outside. Location has hours for holidays but nothing in the schedule columns says which dates are holidays, so the caller passes the dates. On such a date the holiday columns replace the weekday ones completely; an unset Holidays flag therefore means closed, not a fallback to the weekday. I compare only the date part, so a holiday value carrying a time still matches. A period belongs to the date it opens on, so a shift that began the evening before a holiday still runs to its end. Without any holiday dates, only the weekday columns apply.

I considered putting the rules into validation, so that a flag without times or an end before a start is rejected. I reject that because the second is a legitimate night shift, and because rows already stored with incomplete schedules could then fail on an unrelated save. Interpreting what is there leaves every existing row usable and answers the questions directly. The columns remain as permissive as they are now, and the comment saying so stays true.

The mapping is the thing I must not disturb. The program exposes a DbSet of Location, and the training session code reads LocationShortName from a fetched location; both keep working since no existing property changes name, type or attribute. All the new members on Location are methods, which the mapper does not treat as columns, and LocationOpeningPeriod appears only as a return type, so it should not be picked up as an entity. The consequence is that these methods work on loaded objects and cannot be translated inside a database query.

For the weekday columns I keep one small private method directly under each group of three. A single switch over all the columns would do, but twenty-four similar names in one block is where a Tuesday start paired with a Wednesday end goes unnoticed. Next to its own columns, a wrong pairing stands out. It also keeps the naming quirk local: the holiday flag is Holidays while its times are HolidayStart and HolidayEnd. The switch in GetOpeningPeriod then only maps a day to its method.

There are limits I accept. Everything is wall-clock time as stored, with no time zone, so a span across a daylight saving change is measured as plain clock difference. A close stored as 23:59 leaves a one-minute gap before a midnight opening, because I take the stored time at its word. I also do not let Inactive influence the answers; the methods describe the schedule, and whether an inactive location should count is the caller's decision.

Tests should pin down the rules that are easy to lose. Each weekday and the holiday set should be given distinct hours and checked one by one, which catches a crossed column. Then: a null flag, a true flag with one time missing, a stored time with an unrelated date part, the closing instant, the 03:00 night shift, equal times, a holiday with an unset Holidays flag, and the overlapping periods that must total sixteen hours. A check that the mapped columns of Location are unchanged would guard the storage side.

@@ -3,9 +3,12 @@
  * weekly schedule and links to related records by string id. Attributes set column lengths and SQL
  * Server types. Long text goes to unbounded ntext columns and the issue date to smalldatetime.
  * Every flag, number and date is nullable, so an unset column reads back as null rather than false
- * or zero.
+ * or zero. The opening hour methods at the end of the class read the weekly schedule and map no
+ * column; they treat an unset flag as closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -118,31 +121,41 @@
 		/// <summary>
 		/// Each weekday, and holidays, has a nullable flag and a start and end DateTime. The class
 		/// does not check that end follows start or that times are set when the flag is true.
+		/// The Period methods use only the time of day. An end at or before the start falls on the
+		/// next day, and a day whose flag is not true, or which lacks a time, has no period.
 		/// </summary>
 		public bool? Monday { get; set; }
 		public DateTime? MondayStart { get; set; }
 		public DateTime? MondayEnd { get; set; }
+		private LocationOpeningPeriod MondayPeriod(DateTime date) { return LocationOpeningPeriod.Create(date, Monday, MondayStart, MondayEnd); }
 		public bool? Tuesday { get; set; }
 		public DateTime? TuesdayStart { get; set; }
 		public DateTime? TuesdayEnd { get; set; }
+		private LocationOpeningPeriod TuesdayPeriod(DateTime date) { return LocationOpeningPeriod.Create(date, Tuesday, TuesdayStart, TuesdayEnd); }
 		public bool? Wednesday { get; set; }
 		public DateTime? WednesdayStart { get; set; }
 		public DateTime? WednesdayEnd { get; set; }
+		private LocationOpeningPeriod WednesdayPeriod(DateTime date) { return LocationOpeningPeriod.Create(date, Wednesday, WednesdayStart, WednesdayEnd); }
 		public bool? Thursday { get; set; }
 		public DateTime? ThursdayStart { get; set; }
 		public DateTime? ThursdayEnd { get; set; }
+		private LocationOpeningPeriod ThursdayPeriod(DateTime date) { return LocationOpeningPeriod.Create(date, Thursday, ThursdayStart, ThursdayEnd); }
 		public bool? Friday { get; set; }
 		public DateTime? FridayStart { get; set; }
 		public DateTime? FridayEnd { get; set; }
+		private LocationOpeningPeriod FridayPeriod(DateTime date) { return LocationOpeningPeriod.Create(date, Friday, FridayStart, FridayEnd); }
 		public bool? Saturday { get; set; }
 		public DateTime? SaturdayStart { get; set; }
 		public DateTime? SaturdayEnd { get; set; }
+		private LocationOpeningPeriod SaturdayPeriod(DateTime date) { return LocationOpeningPeriod.Create(date, Saturday, SaturdayStart, SaturdayEnd); }
 		public bool? Sunday { get; set; }
 		public DateTime? SundayStart { get; set; }
 		public DateTime? SundayEnd { get; set; }
+		private LocationOpeningPeriod SundayPeriod(DateTime date) { return LocationOpeningPeriod.Create(date, Sunday, SundayStart, SundayEnd); }
 		public bool? Holidays { get; set; }
 		public DateTime? HolidayStart { get; set; }
 		public DateTime? HolidayEnd { get; set; }
+		private LocationOpeningPeriod HolidayPeriod(DateTime date) { return LocationOpeningPeriod.Create(date, Holidays, HolidayStart, HolidayEnd); }
 		public bool? AutoManageLoans { get; set; }
 		[StringLength(50)]
 		public string PPMScheduleId { get; set; }
@@ -164,5 +177,101 @@
 		public string TrainingAdmin3Id { get; set; }
 		public string TrainingAdmin4Id { get; set; }
 		public string TrainingAdmin5Id { get; set; }
+
+		/// <summary>
+		/// The period that opens on the given date, or null when the location does not open then.
+		/// On a date found in holidays the holiday hours replace those of the weekday.
+		/// </summary>
+		public LocationOpeningPeriod GetOpeningPeriod(DateTime date, ICollection<DateTime> holidays = null)
+		{
+			var day = date.Date;
+			if (holidays != null && holidays.Any(h => h.Date == day))
+			{
+				return HolidayPeriod(day);
+			}
+			switch (day.DayOfWeek)
+			{
+				case DayOfWeek.Monday: return MondayPeriod(day);
+				case DayOfWeek.Tuesday: return TuesdayPeriod(day);
+				case DayOfWeek.Wednesday: return WednesdayPeriod(day);
+				case DayOfWeek.Thursday: return ThursdayPeriod(day);
+				case DayOfWeek.Friday: return FridayPeriod(day);
+				case DayOfWeek.Saturday: return SaturdayPeriod(day);
+				default: return SundayPeriod(day);
+			}
+		}
+
+		/// <summary>
+		/// Also true while a period that opened the day before is still running past midnight.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment, ICollection<DateTime> holidays = null)
+		{
+			var today = GetOpeningPeriod(moment, holidays);
+			if (today != null && today.Contains(moment))
+			{
+				return true;
+			}
+			var previous = GetOpeningPeriod(moment.AddDays(-1), holidays);
+			return previous != null && previous.Contains(moment);
+		}
+
+		/// <summary>
+		/// The open time between two moments. Time covered by two overlapping periods counts once.
+		/// </summary>
+		public TimeSpan GetOpenTime(DateTime since, DateTime until, ICollection<DateTime> holidays = null)
+		{
+			var total = TimeSpan.Zero;
+			var counted = since;
+			for (var day = since.Date.AddDays(-1); day <= until.Date; day = day.AddDays(1))
+			{
+				var period = GetOpeningPeriod(day, holidays);
+				if (period == null)
+				{
+					continue;
+				}
+				var start = period.Opens > counted ? period.Opens : counted;
+				var end = period.Closes < until ? period.Closes : until;
+				if (end > start)
+				{
+					total += end - start;
+					counted = end;
+				}
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// One unbroken span in which a location is open, computed from its schedule and not stored.
+	/// </summary>
+	public class LocationOpeningPeriod
+	{
+		private LocationOpeningPeriod(DateTime opens, DateTime closes)
+		{
+			Opens = opens;
+			Closes = closes;
+		}
+
+		public DateTime Opens { get; private set; }
+		public DateTime Closes { get; private set; }
+
+		/// <summary>
+		/// The closing moment itself is outside the period.
+		/// </summary>
+		public bool Contains(DateTime moment)
+		{
+			return Opens <= moment && moment < Closes;
+		}
+
+		internal static LocationOpeningPeriod Create(DateTime date, bool? open, DateTime? start, DateTime? end)
+		{
+			if (open != true || start == null || end == null)
+			{
+				return null;
+			}
+			var opens = date.Date + start.Value.TimeOfDay;
+			var closes = date.Date + end.Value.TimeOfDay;
+			return new LocationOpeningPeriod(opens, closes > opens ? closes : closes.AddDays(1));
+		}
 	}
 }
